The arc of a thrown body is fixed in code: every throw uses 4 to 6 sideways and 8 to 10 upward. Level design needs throwers that lob shorter or further. The throw strength range should be tunable per body in the inspector. The current arc stays the default.

StartFly draws the launch impulse with two hard-coded calls, Random.Range(4.0f, 6.0f) for x and Random.Range(8.0f, 10.0f) for y. It mirrors x for left throws and applies the result with AddForce in impulse mode. Changing how far or how high a body flies means editing the script, and that changes every body at once. Nothing in the component lets one thrower lob gently while another hurls bodies across the room.

The code already keeps its tuning values as inspector fields, such as GroundcheckRadius and m_WhatIsGround. So I expose the range the same way, as two public Vector2 fields, MinThrowImpulse and MaxThrowImpulse. In each, x is the sideways push and y is the upward push. Two vectors keep the per-axis range together and match how the impulse is built. Four separate floats would work too, but they are noisier in the inspector. Scaling the fixed range by one multiplier would not let width and height change independently. The field initializers are (4, 8) and (6, 10), so existing prefabs and freshly added components behave exactly as today. The comment above the random draws states the fixed numbers, so I reword it to name the fields and keep the worked example.

There is one edge case. A designer can set a minimum above the maximum. I add OnValidate and clamp MaxThrowImpulse up to MinThrowImpulse with Vector2.Max, so each axis range always runs from low to high. Setting min and max equal gives a fixed, repeatable throw, which is useful for puzzles. Callers only call StartFly(position, isRight), and its signature does not change. A test can set both vectors to (5, 9), throw left, and expect a velocity of about (-5, 9) divided by the mass right after launch. The existing landing check should keep passing.

Example: with the defaults, a left throw that draws x 5 and y 9 pushes by (-5, 9), as it does now. With MinThrowImpulse (2, 4) and MaxThrowImpulse (3, 5), a right throw pushes by something between (2, 4) and (3, 5). That gives a short, low lob. The current code can only produce pushes between (4, 8) and (6, 10), with x mirrored for left throws.

@@ -14,6 +14,10 @@
 
     public bool Grounded;
     public bool CheckforGround;
+
+    // Impulse range for a throw: x is the sideways push (mirrored for left throws), y the upward push.
+    public Vector2 MinThrowImpulse = new Vector2(4.0f, 8.0f);
+    public Vector2 MaxThrowImpulse = new Vector2(6.0f, 10.0f);
 
     Rigidbody2D rb2D;
     bool VelocitySet;
@@ -57,15 +61,21 @@
         }
     }
 
+    // Keeps the throw range usable when it is tuned in the inspector.
+    void OnValidate()
+    {
+        MaxThrowImpulse = Vector2.Max(MinThrowImpulse, MaxThrowImpulse);
+    }
+
     public void StartFly(Vector3 _startPos, bool _isRight)
     {
         gameObject.SetActive(true);
         transform.position = _startPos;
 
-        // The impulse is 4 to 6 sideways and 8 to 10 upward, so a left throw with x 5 and y 9
-        // pushes by (-5, 9).
-        float x = Random.Range(4.0f, 6.0f);
-        float y = Random.Range(8.0f, 10.0f);
+        // The impulse is drawn per axis between MinThrowImpulse and MaxThrowImpulse (by default 4 to 6
+        // sideways and 8 to 10 upward), so a left throw with x 5 and y 9 pushes by (-5, 9).
+        float x = Random.Range(MinThrowImpulse.x, MaxThrowImpulse.x);
+        float y = Random.Range(MinThrowImpulse.y, MaxThrowImpulse.y);
 
         rb2D.velocity = Vector2.zero;
         rb2D.simulated = true;
